The notifications for an inserted and an updated resource profile carry the same four ids on the same channel, yet each spells out the whole payload on its own. The only real difference is whether the notification says Create or Update. Anyone who adds or renames an id has to do it twice, and a slip leaves listeners with two payloads that no longer match. State the shared payload once. Both notifications must keep their names, constructor parameters, ids, types and channel, so that senders and listeners notice nothing. The delete notification stays as it is.

ResourceProfileUpdated and ResourceProfileInserted are the same class written twice. Each derives from BaseNotification<int>, declares ResourceId, ResourceTypeId, ProfileId and SubjectId as get-only properties, takes the same five constructor parameters in the same order, and reports NotificationChannel.ResourceProfileNotification. The one line that tells them apart is the assignment of Type: NotificationType.Update in the first, NotificationType.Create in the second.

The cause is that the shared shape has no home of its own. BaseNotification<int> is the parent of other notifications too, such as the delete one, so profile ids do not belong there, and nothing sits between it and the two concrete classes. As a result the payload is a convention kept by copying. If a fifth id is added to one class and forgotten in the other, everything still compiles, and a listener on the channel gets different data depending on whether the profile is new or changed.

I give that shape a name: an abstract ResourceProfileChangeNotification, which holds the four ids, the channel and the assignments, and takes the NotificationType as its first constructor argument. The two concrete classes keep only their public constructors and pass on Update or Create with the ids. The base constructor is protected and the class is abstract, so nobody can send a profile notification of an unspecified kind. The choice of type stays fixed inside each concrete class, as it is today.

The code suggests two shorter routes, and I reject both. One is to let ResourceProfileInserted inherit from ResourceProfileUpdated and overwrite Type afterwards. That would make every insert also count as an update in a type test, which is false today and would be a nasty surprise for a listener. The other is a single public class with a type parameter. It would drop names that senders already use: ResourcesService constructs ResourceProfileUpdated directly with positional arguments, and that call has to go on compiling unchanged.

ResourceProfileDeleted also uses BaseNotification<int>, but it carries only Id. Putting it under the new base would give it four ids that it has no values for, and a listener could mistake a zero ResourceId for real data. A further layer just to share its channel would cost more structure than it saves, so I leave it directly on BaseNotification<int>. The comment at the top of the file already says that insert and update carry the ids while delete does not. I extend it to say where those ids and the channel now come from.

Two inputs show that behaviour holds. Today new ResourceProfileUpdated(7, 120, 3, null, 45) gives Type Update, Id 7, ResourceId 120, ResourceTypeId 3, ProfileId null and SubjectId 45. With the base class the same call passes NotificationType.Update and those five values upward, and the object ends up with the same contents. Likewise new ResourceProfileInserted(8, 120, 3, 15, null) gives Type Create, Id 8, ProfileId 15 and SubjectId null both before and after. Null profile and subject ids need no special handling, since the base parameters are int? as well.

The main thing to get right is argument order. resourceId and resourceTypeId are both int, and profileId and subjectId are both int?, so swapping either pair in a base call would compile without complaint. I therefore keep the base parameters in the same order as the public ones, with only the type in front. The properties stay get-only and public, and the public constructor parameters keep their names, which matters if a serializer matches constructor arguments to properties by name.

Moving properties to a parent class is invisible to ordinary callers, but reflection can see it. These notifications are probably serialized on their way to listeners, and a serializer that reads public properties normally includes inherited ones. It still has to be checked that nothing looks only at members declared on the concrete type, and that any code which scans for subclasses of BaseNotification<int> in order to create them skips abstract classes.

A test should build each of the two notifications with five distinct values and assert every property, the Type and the Channel, because distinct values are what expose a swapped pair. A second case with null for profileId and subjectId should pin that they stay null. I would also assert that a ResourceProfileInserted is not a ResourceProfileUpdated, so the two remain siblings. If a serialization round trip is easy to set up, comparing the property names in the output guards the payload itself.

@@ -1,7 +1,8 @@
 /*
  * Notifications about resources and resource profiles. The three profile types share one channel
  * and differ by the NotificationType their constructor fixes: Update, Create or Delete. Insert and
- * update carry resource, resource type, profile and subject ids, while delete carries only Id.
+ * update carry resource, resource type, profile and subject ids and take them, with the channel,
+ * from ResourceProfileChangeNotification, while delete carries only Id.
  * ResourceUpdatedNotification has no constructor and is filled by callers.
  */
 using WorkBook.Shared.Constants;
@@ -15,7 +16,11 @@
         public override NotificationChannel Channel => NotificationChannel.ResourceUpdated;
     }
 
-    public class ResourceProfileUpdated : BaseNotification<int>
+    /// <summary>
+    /// Shared payload of the insert and update notifications. A derived class fixes only the
+    /// NotificationType.
+    /// </summary>
+    public abstract class ResourceProfileChangeNotification : BaseNotification<int>
     {
         /// <summary>
         /// Get-only, so these ids can be set only by the constructor.
@@ -25,9 +30,9 @@
         public int? ProfileId { get; }
         public int? SubjectId { get; }
 
-        public ResourceProfileUpdated(int id, int resourceId, int resourceTypeId, int? profileId, int? subjectId)
+        protected ResourceProfileChangeNotification(NotificationType type, int id, int resourceId, int resourceTypeId, int? profileId, int? subjectId)
         {
-            Type = NotificationType.Update;
+            Type = type;
             Id = id;
             ResourceId = resourceId;
             ResourceTypeId = resourceTypeId;
@@ -38,24 +43,20 @@
         public override NotificationChannel Channel => NotificationChannel.ResourceProfileNotification;
     }
 
-    public class ResourceProfileInserted : BaseNotification<int>
+    public class ResourceProfileUpdated : ResourceProfileChangeNotification
     {
-        public int ResourceId { get; }
-        public int ResourceTypeId { get; }
-        public int? ProfileId { get; }
-        public int? SubjectId { get; }
+        public ResourceProfileUpdated(int id, int resourceId, int resourceTypeId, int? profileId, int? subjectId)
+            : base(NotificationType.Update, id, resourceId, resourceTypeId, profileId, subjectId)
+        {
+        }
+    }
 
+    public class ResourceProfileInserted : ResourceProfileChangeNotification
+    {
         public ResourceProfileInserted(int id, int resourceId, int resourceTypeId, int? profileId, int? subjectId)
+            : base(NotificationType.Create, id, resourceId, resourceTypeId, profileId, subjectId)
         {
-            Type = NotificationType.Create;
-            Id = id;
-            ResourceId = resourceId;
-            ResourceTypeId = resourceTypeId;
-            ProfileId = profileId;
-            SubjectId = subjectId;
         }
-        
-        public override NotificationChannel Channel => NotificationChannel.ResourceProfileNotification;
     }
 
     public class ResourceProfileDeleted : BaseNotification<int>
